ReloadTable repeats the same clear-the-table and mark-as-built steps in each progression branch, and the text-table path clears again inside ParseTable. Reservoir and the default case also pick the same text through separate switch arms. Each branch has to remember its own reset, which makes a stale-value bug easy to introduce. The table should be reset and marked built in one place, with the same results for every model.

Today ReloadTable handles each model separately. The Custom branch calls Array.Clear, parses the 24 rows, sets s_initialized and returns. The LinearFormula branch calls Array.Clear, runs CalculateLinearFormulaTable, sets s_initialized and returns. The remaining path chooses a text through a switch and calls ParseTable, which runs its own Array.Clear, and then sets s_initialized. That is three clears and three assignments of the flag for one idea: every model starts from an empty table and ends with the table marked as built. In the switch, the Reservoir arm and the default arm both assign ModConfig.DefaultReservoirTable, so one of them adds nothing.

I want one Array.Clear at the top of ReloadTable and one s_initialized = true at the bottom, with the model choice as an if / else if / else chain between them. The Custom loop stays exactly as it is, inside the first branch. The last branch collapses the switch into a single choice: Uniform reads DefaultUniformTable and everything else reads DefaultReservoirTable, which is what the two duplicate arms did. ModConfig.ProgressionType.Value is read once into a local so the conditions stay short. I keep the chain rather than a switch over the whole body so the Custom loop does not have to be re-indented. I also thought about keeping the clear inside ParseTable as a safety net. But ParseTable is private and only ReloadTable calls it, so clearing twice adds nothing. I replace that clear with a comment saying the caller has already reset the table.

The comment that justified the clear inside the Custom branch moves to the shared clear and needs to cover more. It also has to say that the linear formula writes only the slots whose checkpoints are reached, because that is the second reason a leftover value could survive. The comments about Uniform spreading one value and about ParseTable assigning rows by position in the text move into the else branch. The comment saying Reservoir and the default branch hold the same text is dropped, since that branch is now a single path.

Results do not change for any model. With the progression set to Uniform, the old code sets raw to DefaultUniformTable, and ParseTable clears and parses it. The new code clears first and then parses the same text, so the table is identical. With a value outside the four named models, the old switch falls to default and parses the Reservoir text. The new chain falls to the else branch, and since the value is not Uniform it parses the same Reservoir text. With a text table that has fewer than 24 data rows, the missing levels stay at zero in both versions, because the clear still happens before ParseTable fills the rows. The comment in ParseTable about shorter tables therefore stays true.

A test should load LinearFormula with late checkpoints, switch to Custom with a short row, and check that the slots the row does not supply read 0 from GetSlotPercent. It should do the same going from Custom to Reservoir. It should also check that GetActiveSlots still rebuilds the table on first use, since s_initialized is now set in exactly one place at the end of ReloadTable.

@@ -37,12 +37,14 @@
 
         public static void ReloadTable()
         {
-            if (ModConfig.ProgressionType.Value == ProgressionModel.Custom)
-            {
-                // The clear is needed because ParseRow leaves a slot untouched when its row is
-                // short or a value fails to parse, so values from an earlier model would otherwise
-                // remain.
-                Array.Clear(s_table, 0, s_table.Length);
+            // Every model starts from an empty table. ParseRow leaves a slot untouched when its row
+            // is short or a value fails to parse, and the linear formula writes only the slots
+            // whose checkpoints are reached, so values from an earlier model would otherwise remain.
+            Array.Clear(s_table, 0, s_table.Length);
+
+            var model = ModConfig.ProgressionType.Value;
+            if (model == ProgressionModel.Custom)
+            {
                 for (int i = 1; i <= MaxComfortLevels; i++)
                 {
                     // The custom rows are indexed by level from 1, and the default rows from 0. A
@@ -50,37 +52,22 @@
                     string row = ModConfig.CustomComfortRows[i]?.Value ?? ModConfig.DefaultReservoirRows[i - 1];
                     ParseRow(i, row);
                 }
-                s_initialized = true;
-                return;
-            }
-
-            if (ModConfig.ProgressionType.Value == ProgressionModel.LinearFormula)
-            {
-                Array.Clear(s_table, 0, s_table.Length);
+            }
+            else if (model == ProgressionModel.LinearFormula)
+            {
                 CalculateLinearFormulaTable();
-                s_initialized = true;
-                return;
-            }
-
-            // Reservoir and the default branch hold the same text. Uniform spreads one value
-            // across all of the active slots.
-            string raw;
-            switch (ModConfig.ProgressionType.Value)
-            {
-                case ProgressionModel.Reservoir:
-                    raw = ModConfig.DefaultReservoirTable;
-                    break;
-                case ProgressionModel.Uniform:
-                    raw = ModConfig.DefaultUniformTable;
-                    break;
-                default:
-                    raw = ModConfig.DefaultReservoirTable;
-                    break;
-            }
-
-            // ParseTable assigns rows by their order in the text, not by the number before the
-            // colon.
-            ParseTable(raw);
+            }
+            else
+            {
+                // Uniform spreads one value across all of the active slots. Reservoir and any other
+                // model read the Reservoir text. ParseTable assigns rows by their order in the
+                // text, not by the number before the colon.
+                string raw = model == ProgressionModel.Uniform
+                    ? ModConfig.DefaultUniformTable
+                    : ModConfig.DefaultReservoirTable;
+                ParseTable(raw);
+            }
+
             s_initialized = true;
         }
 
@@ -136,7 +123,8 @@
 
         private static void ParseTable(string raw)
         {
-            Array.Clear(s_table, 0, s_table.Length);
+            // ReloadTable clears the table before calling this, so rows the text does not reach
+            // stay at zero.
             // Splitting on both '\r' and '\n' with empty entries removed handles both Windows and
             // Unix line endings.
             string[] lines = raw.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
